When a summoner is misconfigured, nothing says which enemy or turn is at fault. An empty prefab list only surfaces as a bare index exception, and a zero or negative minion count changes what gets spawned without any message. Summons should report clearly what they are doing and what is wrong.

`Summon` reads the current `SummonTurn`, adds `numberMinion` to the enemy counter, then draws each minion with `minionIDs[UnityEngine.Random.Range(0, minionIDs.Count)]`. If the list is empty, this indexes 0 on an empty list. The exception comes after the counter has already grown, and it says nothing about which object or `turnIndex` caused it. If `numberMinion` is 0 or negative, the loop spawns nothing and the counter is adjusted by that value, with no message at all. `SpawnHordeMinion` has the same problems with `summonTurns[0]`. Its do-while also spawns one minion when `numberMinion` is 0, which is surprising to anyone tuning the prefab.

I want to keep the existing behaviour exactly, including the exceptions. So I only emit messages through `Debug.LogError`, `Debug.LogWarning` and `Debug.Log`, and I pass `this` as the context so clicking the message highlights the offending object. I considered returning early on bad data. That would change what `SummonSkill` gets today (the counter bump and the throw), so I don't. Each summon start also logs the turn index, the count and the id list, so a designer can check that turns cycle as expected. For the horde, the log reports `Mathf.Max(numberMinion, 1)`, because that is what the do-while really spawns.

Edge cases: a negative `numberMinion` falls into the `<= 0` warning in both paths. An empty list combined with a positive count gets the error. In `Summon`, an empty list with a zero count gets only the warning, because nothing is drawn in that case. `string.Join` works on a `List<int>` directly. Only messages are new, so no caller has to change. A test should assert that the error message appears before the `ArgumentOutOfRangeException`.

Example: a turn with `numberMinion` 3 and an empty list. Today the counter grows by 3 and the code throws a context-free exception. With the new lines, the error "turn 0 asks for 3 minions but its listMinionPrefab is empty" comes first, and then the same throw. Second example: a horde with `numberMinion` 0 and ids [5]. Today one minion of id 5 spawns silently. With the new lines, a warning appears, followed by "horde summoning 1 minions from [5]".

@@ -64,6 +64,15 @@
             SummonTurn summonInfo = summonTurns[turnIndex];
             List<int> minionIDs = summonInfo.listMinionPrefab;
             numberMinion = summonInfo.numberMinion;
+            if (numberMinion > 0 && minionIDs.Count == 0)
+            {
+                Debug.LogError($"[SummonEnemy] {name}: turn {turnIndex} asks for {numberMinion} minions but its listMinionPrefab is empty.", this);
+            }
+            else if (numberMinion <= 0)
+            {
+                Debug.LogWarning($"[SummonEnemy] {name}: turn {turnIndex} has numberMinion {numberMinion}, nothing will be summoned.", this);
+            }
+            Debug.Log($"[SummonEnemy] {name}: summoning turn {turnIndex}/{summonTurns.Count}, {numberMinion} minions from [{string.Join(", ", minionIDs)}] over {summonTime}s.", this);
             // The enemy counter is raised by the whole turn up front, before any minion has
             // appeared.
             gameController.countEnemyFull += numberMinion;
@@ -129,6 +138,15 @@
         {
             int numberMinion = summonTurns[0].numberMinion;
             List<int> listEPrefabs = summonTurns[0].listMinionPrefab;
+            if (listEPrefabs.Count == 0)
+            {
+                Debug.LogError($"[SummonEnemy] {name}: horde summon uses turn 0 but its listMinionPrefab is empty.", this);
+            }
+            if (numberMinion <= 0)
+            {
+                Debug.LogWarning($"[SummonEnemy] {name}: horde summon turn 0 has numberMinion {numberMinion}; one minion is still spawned.", this);
+            }
+            Debug.Log($"[SummonEnemy] {name}: horde summoning {Mathf.Max(numberMinion, 1)} minions from [{string.Join(", ", listEPrefabs)}] at its own position.", this);
             do
             {
                 SpawnMinionInSameGate(listEPrefabs[UnityEngine.Random.Range(0, listEPrefabs.Count)]);
